The localization manager works, but its code is harder to follow than it should be. The constructor has a culture assignment that never does anything. The change-notification helper takes a property name that it ignores, and its callers pass one that has no effect. Long fully qualified type names appear in several places, which hides the logic. I'd like this tidied so the code says what it actually does. Runtime behaviour must stay exactly the same: culture switching, thread UI culture updates, binding refresh, the missing-key fallback and the XAML extension's output.

The manager holds one shared instance with a ResourceManager and a current culture. The CurrentCulture setter compares the new value with the old one using the plain inequality operator. On a change it stores the value, sets the current thread's UI culture, and calls OnPropertyChanged with nameof(CurrentCulture). That helper throws the name away and raises PropertyChanged with a null property name. WPF reads a null name as "everything changed", so every binding to the string indexer looks its key up again.

Three things make this harder to read than it needs to be. First, OnPropertyChanged(string propertyName) suggests that the name matters. Its doc comment has to apologise for that, and a later reader could easily "fix" it to pass the name through, which would break every indexer binding. A helper whose name says what it does, with no parameter, removes that trap. The class has only a private constructor, so nothing outside it can derive from it or override the protected virtual method. Replacing it with a private parameterless method therefore breaks no caller.

Second, the constructor assigns _currentCulture from CultureInfo.CurrentUICulture and then runs CurrentCulture = _currentCulture. CultureInfo does not overload the equality operators, so the setter's != is a reference comparison. Here both sides are the same reference, so the comparison is false and the setter does nothing at all. No thread culture is set (it is already that culture) and no event fires (nobody could be subscribed yet anyway). That line is dead, and it misleads by hinting that construction syncs something. Dropping it keeps the constructor's effect exactly as it is today: the field holds the thread's UI culture at construction time.

Third, System.Globalization.CultureInfo, System.Threading.Thread and System.Windows.Data.Binding/BindingMode are all written out in full. Adding using directives for System.Globalization, System.Threading and System.Windows.Data shortens the field, the property, the setter, the constructor and ProvideValue without changing what they resolve to. I checked for clashes. The file already imports System.ComponentModel, System.Resources, System.Text and System.Windows.Markup. None of those defines a Thread, CultureInfo, Binding or BindingMode that would make the short names ambiguous. I leave the existing usings alone.

There is an alternative I reject deliberately. I could switch the setter to Equals or compare culture names, which might look like a simplification. It would change behaviour, though: assigning a new CultureInfo("en-US") while an equal but distinct en-US instance is current would stop raising the refresh. The existing test assigns a fresh CultureInfo("zh-TW") and then restores the saved culture object. I want that, and any other caller, to see exactly what it sees today. So the comparison stays a reference comparison. I only restructure the setter into an early return when _currentCulture == value, which is the exact negation of the current condition. The existing comment about same-culture assignments still holds, so it stays.

Here is an example. The current culture is an en-US instance, and a caller assigns new CultureInfo("zh-TW"). Today the condition is true, so the field becomes zh-TW, Thread.CurrentThread.CurrentUICulture becomes zh-TW, and PropertyChanged fires once with PropertyName null. With the new lines the early-return check is false, and the same three effects happen in the same order: field, thread culture, then the null-name event. Assigning the very same instance back gives today a false condition and nothing happens. With the new lines the check is true, so the setter returns and nothing happens.

The indexer is untouched. A missing key such as Title still yields "[Title]". A present key still comes from _resourceManager.GetString with the current culture. The sidebar's LocalizationManager.Instance["SideBar_About"] therefore behaves as before. The ResourceManager base name and assembly stay as they are, because the embedded resource names depend on them.

In LocExtension, only the spelling of the types changes. The binding path is still the key wrapped in brackets, the source is still the shared instance, the mode is still OneWay, and the result is still binding.ProvideValue(serviceProvider). XAML that uses the extension gets the same BindingExpression, or the Binding itself when it sits in a template.

Comments need care. The summary on the old helper talks about "the name argument", and that text must go with the parameter. The new helper's summary explains why the event carries a null name, so nobody is tempted to pass one. The inline "Notify all bindings using indexer [key] to update" comment becomes part of that summary. The file header says that changing CurrentCulture raises a change notification which refreshes every binding. That remains true, so it stays.

A test should pin down the behaviour that this tidy-up must not disturb. Assigning a distinct culture should raise PropertyChanged exactly once, with a null PropertyName, and set the thread's CurrentUICulture to that culture. Assigning the current instance again should raise nothing. A missing key should still come back in brackets. The existing round trip through zh-TW and back to the saved culture should still leave the manager and the thread on the original culture object.

@@ -6,8 +6,11 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Text;
+using System.Threading;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace AISuperBuild.Localization
@@ -19,21 +22,23 @@
         public static LocalizationManager Instance => _instance;
 
         private readonly ResourceManager _resourceManager;
-        private System.Globalization.CultureInfo _currentCulture;
+        private CultureInfo _currentCulture;
 
-        public System.Globalization.CultureInfo CurrentCulture
+        public CultureInfo CurrentCulture
         {
             get => _currentCulture;
             set
             {
                 // Setting the same culture again does nothing; a new one also becomes the current
                 // thread's UI culture before bindings are told to refresh.
-                if (_currentCulture != value)
+                if (_currentCulture == value)
                 {
-                    _currentCulture = value;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = value;
-                    OnPropertyChanged(nameof(CurrentCulture));
+                    return;
                 }
+
+                _currentCulture = value;
+                Thread.CurrentThread.CurrentUICulture = value;
+                RefreshAllBindings();
             }
         }
 
@@ -51,17 +56,15 @@
         private LocalizationManager()
         {
             _resourceManager = new ResourceManager("AISuperBuild.Localization.Strings", typeof(LocalizationManager).Assembly);
-            _currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
-            CurrentCulture = _currentCulture;
+            _currentCulture = CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
-        /// The name argument is not used; raising the event with a null name is what makes WPF
-        /// refresh the indexer bindings.
+        /// Raises PropertyChanged with a null property name, which WPF treats as every property
+        /// having changed; that is what makes all bindings using the indexer [key] update.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        private void RefreshAllBindings()
         {
-            // Notify all bindings using indexer [key] to update
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
     }
@@ -79,10 +82,10 @@
 
         public override object? ProvideValue(IServiceProvider serviceProvider)
         {
-            var binding = new System.Windows.Data.Binding($"[{_key}]")
+            var binding = new Binding($"[{_key}]")
             {
                 Source = LocalizationManager.Instance,
-                Mode = System.Windows.Data.BindingMode.OneWay
+                Mode = BindingMode.OneWay
             };
 
             // Returns the binding's result for the target, so the XAML property is bound to the
